Screens that pick a municipio almost always know the state already, yet the homologated municipios list can only be loaded whole: every municipio of every state, labelled "Municipio/Uf". Each caller that wants one state's municipios has to load everything and filter by hand. The list should be obtainable for a single state, given its Uf, with the optional leading entry that Get(initialValue) offers. The state match should ignore letter case and surrounding blanks. Asking for a state without naming one should fail clearly rather than quietly return everything. The existing Get calls must behave exactly as they do now.

The class has two ways in today. Get() fetches once and keeps the result in the static _instance field. Get(string initialValue) fetches a fresh list on every call and puts the pair (0, initialValue) in front. Both build a FilterCriteria and end up in DataPortal_Fetch. That method runs the Fiscal_MunicipiosHomologados_GetListValue stored procedure with no parameters and adds one NameValuePair per row, keyed by CodIbge and labelled with Municipio and Uf joined by a slash.

The gap is that the list is all or nothing. The Uf column is already read for every row, but only to build the label, so nothing can be selected by state. A consumer that needs one state's municipios has to filter the NameValueListBase itself, and that is awkward because the list is read-only and the state sits inside the label text instead of in a field of its own.

I want a pair of factory methods, GetByUf(uf) and GetByUf(uf, initialValue). They mirror the two existing Get overloads and return only rows whose Uf equals the requested state. Separate names are better than another Get overload because Get(string) already takes the initial text. A second string parameter on Get would invite callers to swap the arguments without any compiler warning. The new methods are not cached, like Get(string), and they never touch _instance. So the parameterless Get keeps handing out the full list it stored, and a state-filtered result can never end up in that cache by accident.

The stored procedure takes no parameters, and I will not change it or add one, since the database side may be shared by other code. The filtering therefore happens in DataPortal_Fetch while reading rows. The procedure still returns every row, and rows of other states are skipped before they become pairs. This costs the same round trip as today, which is acceptable for a list of this kind. The SQL call, CommandText and CommandType stay as they are.

FilterCriteria gains two fields: Uf and an explicit UfFilterEnabled flag. That matches the style already used for InitialValue and InitialValueEnabled, where the flag rather than the text decides behaviour. A new three-argument constructor takes the state, the initial text and whether the initial entry is wanted. Because it has a different arity from FilterCriteria(string), the existing constructors and their meaning do not change. The default instance leaves UfFilterEnabled false, so Get() and Get(string) keep accepting every row. A small Accepts method on the criteria decides per row. It returns true when no filter is set, and otherwise compares the trimmed row Uf with the requested one using StringComparison.OrdinalIgnoreCase, treating a null row value as empty. StringComparison comes from System, which the file already imports.

For the requested state, a private static NormalizeUf trims the argument. It throws ArgumentException with parameter name "uf" when the argument is null or only blanks. Silently treating a missing state as "no filter" would give a caller the whole country when it asked for one state, and that is worse than a clear failure. The constructor runs inside the factory method before DataPortal.Fetch is called, so the exception reaches the caller directly and is not wrapped by the data portal.

In the loop I read Uf once into a local, check it with criteria.Accepts, and use `continue` to skip rows that do not match. The same local then goes into the label. The label format stays "{0}/{1}" with the raw column value, exactly as before, so labels from the unfiltered overloads are unchanged character for character. Trimming is applied only to the comparison, not to the text shown.

Two examples. Suppose the procedure returns (123, "Alfa", "XY") and (456, "Beta", "ZW"). Today, Get("Select") gives (0, "Select"), (123, "Alfa/XY"), (456, "Beta/ZW"), and after the change it gives exactly that again. GetByUf("xy ", "Select") gives (0, "Select"), (123, "Alfa/XY"): "xy " is trimmed to "xy", matched against "XY" without regard to case, and the ZW row is skipped. GetByUf("QQ") gives an empty read-only list. GetByUf(" ") throws ArgumentException before any database access.

There are some edge cases. The leading entry is still added by the flag alone, before any rows are read, so GetByUf(uf, "(todos)") returns that entry even when no municipio of the state exists. That is consistent with how Get(string) handles an empty result. IsReadOnly still wraps only the Add calls, and RaiseListChangedEvents is still turned off around the whole load, so the filter does not affect list locking or events. Since the skip happens before Add, no pair is created for a filtered row and CodIbge is not read for it. A state value of null in the database compares as empty and so never matches, because the requested state cannot be empty.

The header comment says the class has two entry points and that "Both" reach DataPortal_Fetch. With a third path that statement becomes incomplete, so I reword it to cover GetByUf and keep the note that only the parameterless Get caches.

A test should check several things. GetByUf on a known state returns only keys whose labels end in "/" plus that state. A lower-case or padded state gives the same keys as the exact one. GetByUf(uf, "(todos)") has key 0 first with that text. A blank state throws ArgumentException. The existing expectations must still hold: Get("(todos)") returns the full list with the leading entry, and Get().ContainsKey(codIbge) stays true. A test should also call GetByUf before Get() and confirm that Get() still contains municipios of other states, which shows the cache is not polluted.

@@ -2,8 +2,9 @@
  * Loads a read-only key/value list from the Fiscal_MunicipiosHomologados_GetListValue stored
  * procedure, pairing each CodIbge with a "Municipio/Uf" label. The parameterless Get fetches once,
  * keeps the list in a static field and returns that same list on later calls. Get with an initial
- * value fetches a fresh list on every call, with an extra leading entry. Both reach
- * DataPortal_Fetch through the data portal.
+ * value fetches a fresh list on every call, with an extra leading entry. GetByUf fetches a fresh,
+ * uncached list holding only the municipios of one state, optionally with the same leading entry.
+ * All of them reach DataPortal_Fetch through the data portal; only the parameterless Get caches.
  */
 using System;
 using System.Data;
@@ -43,6 +44,24 @@
             return DataPortal.Fetch<MunicipioHomologadoListValue>(new FilterCriteria(initialValue));
         }
 
+        /// <summary>
+        /// Returns only the municipios whose Uf matches <paramref name="uf"/>, ignoring case and
+        /// surrounding blanks. Not cached: each call queries again and _instance is left untouched.
+        /// Throws ArgumentException when no state is informed.
+        /// </summary>
+        public static MunicipioHomologadoListValue GetByUf(string uf)
+        {
+            return DataPortal.Fetch<MunicipioHomologadoListValue>(new FilterCriteria(uf, string.Empty, false));
+        }
+
+        /// <summary>
+        /// Same as GetByUf(string), with the leading (0, initialValue) entry used by Get(string).
+        /// </summary>
+        public static MunicipioHomologadoListValue GetByUf(string uf, string initialValue)
+        {
+            return DataPortal.Fetch<MunicipioHomologadoListValue>(new FilterCriteria(uf, initialValue, true));
+        }
+
         #endregion // Factory Methods
 
         #region Data Access
@@ -57,6 +76,12 @@
             public bool InitialValueEnabled = false;
             public string InitialValue = string.Empty;
 
+            /// <summary>
+            /// When enabled, only rows whose Uf matches Uf (case-insensitive, trimmed) are loaded.
+            /// </summary>
+            public bool UfFilterEnabled = false;
+            public string Uf = string.Empty;
+
             public FilterCriteria(string initialValue)
             {
                 InitialValue = initialValue;
@@ -65,6 +90,28 @@
 
             public FilterCriteria()
             { }
+
+            public FilterCriteria(string uf, string initialValue, bool initialValueEnabled)
+            {
+                Uf = NormalizeUf(uf);
+                UfFilterEnabled = true;
+                InitialValue = initialValue;
+                InitialValueEnabled = initialValueEnabled;
+            }
+
+            public bool Accepts(string rowUf)
+            {
+                if (!UfFilterEnabled)
+                    return true;
+                return string.Equals((rowUf ?? string.Empty).Trim(), Uf, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizeUf(string uf)
+            {
+                if (uf == null || uf.Trim().Length == 0)
+                    throw new ArgumentException("Uf must be informed.", "uf");
+                return uf.Trim();
+            }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -89,9 +136,15 @@
 
                         while (dr.Read())
                         {
+                            string uf = dr.GetString("Uf");
+                            // Rows of other states are skipped when GetByUf asked for one state;
+                            // the leading entry above is kept even if no row matches.
+                            if (!criteria.Accepts(uf))
+                                continue;
+
                             // Example: a row with CodIbge 123, Municipio "Alfa" and Uf "XY"
                             // becomes the pair (123, "Alfa/XY").
-                            this.Add(new NameValuePair(dr.GetInt32("CodIbge"), string.Format("{0}/{1}", dr.GetString("Municipio"), dr.GetString("Uf"))));
+                            this.Add(new NameValuePair(dr.GetInt32("CodIbge"), string.Format("{0}/{1}", dr.GetString("Municipio"), uf)));
                         }
                         IsReadOnly = true;
                     }
